The bravery bonus panel assumes there are always at least as many bonuses left to learn as it has buttons. Late in a save, when fewer remain, opening the panel or picking a bonus fails partway through. On opening, that leaves the player's controls locked with no way to close the panel.

The panel should offer only the bonuses that exist, show no button without one, and always be closable by the player. After a pick that leaves nothing more to choose, it should close by itself, even if points are still unspent. Behaviour with plenty of bonuses should stay the same.

The panel's refresh, Init, takes its button count as the truth. When pointsLeft is above zero it walks every entry of _buttons, activates it and passes it bonuses[i]. Nothing compares i with the number of entries in BraveryBonusesAvailableToLearn. The comment above the loop even states the assumption: the list needs at least as many entries as there are buttons. Nothing in the refresh makes that so, and a list of things still to learn is the kind that gets shorter as a save progresses.

Take three buttons, two available bonuses and two points. Under the present lines, buttons 0 and 1 are filled, button 2 is switched on, and then bonuses[2] is read past the end and throws. The select call after the loop never runs, so no button gets focus from this refresh. Button 2 is left active with whatever it held before, which on a first opening is no bonus at all.

Where the exception lands makes it worse. OnEnable calls RetainLockControls first, then Init, and only after that subscribes OnCancelInput to the cancel and inventory events. An exception from Init therefore leaves the controls locked and neither handler attached. The panel is on screen, the player cannot act in the world, and the input meant to close the panel does nothing. That is a soft lock, not a cosmetic glitch.

The same failure can happen in the middle of a session. Suppose three buttons, three bonuses and two points, and the player picks one. ApplyBonus probably takes the learned bonus out of the available list, leaving two entries and one point. The refresh then throws on the third button, so the pick sound and the closing check that follow are skipped. Button 2 also keeps its earlier bonus, which could be the one just learned, and it can still be pressed.

The closing check has a related gap. It compares only BraveryPointsLeftToUse with 0. If the player learns the last bonus while one point remains, that comparison is false, so even a refresh that survived the short list would leave the panel open with nothing to press. The question that matters after a pick is whether anything can still be chosen, and running out of points is only one way for the answer to be no.

So I let the list decide how many buttons appear. A helper, OfferBonuses, goes through the available bonuses, fills one button for each and stops when either the bonuses or the buttons run out. It returns how many it filled. Init calls it only when there are points, and otherwise uses zero. Every button from that count onward is then hidden, which covers both a short list and the old no-points branch with one loop.

I use foreach with an early break rather than comparing i with a length. The list is held in a var and only indexed today, so its exact type is not something this code commits to, and foreach works the same for a list or an array without a new import. If there are more bonuses than buttons, the break keeps today's result: the first ones are offered, in order, and the rest wait.

The alternative would be to catch the exception or pad the list with placeholder entries. Catching it would still leave a button showing an old bonus, and a placeholder would be a button that can be pressed but means nothing. Making the save always return enough entries is not possible once the player has learned nearly everything. The panel is the part that knows how many buttons it has, so the limit belongs here.

The count is kept in a field, _offeredCount, because Init has three callers and only OnBonusPicked needs the result. It could read the save's list again instead, but then the check might disagree with what is on the buttons if that property builds its result on each read. Remembering what the refresh really showed avoids that, and the closing check becomes _offeredCount == 0. Zero points gives zero offers, so the existing close still happens.

Selection needs care too. _buttons[0].Select() now runs only when at least one bonus is offered, since otherwise button 0 is hidden and should not take focus. It also runs after the spare buttons are hidden. If the button just pressed is among those being hidden, focus moves to the first button once that has settled, rather than before it.

With the new lines, the first example fills buttons 0 and 1, hides button 2, sets _offeredCount to 2 and selects button 0. In the second, the refresh after the pick shows the two remaining bonuses, the sound plays and the panel stays open because the count is 2. With one bonus and two points, picking it leaves one point and a count of 0, so the panel closes. With three buttons and five bonuses, the first three appear as they do now.

I also attach the cancel and inventory handlers before Init in OnEnable, directly after the lock is taken. The short list no longer throws, so this is not what cures the fault, but it ties the lock to the way out of it. If filling a button ever fails for another reason, the player can probably still back out. Subscribing slightly earlier within the same method should make no difference to a normal opening.

Opening the panel with points but nothing to learn is a separate case, and I leave it open on purpose. It shows the remaining points with no buttons, and cancel closes it. Hiding from inside OnEnable would start a close while the view is still being enabled, which is riskier than an empty panel the player can dismiss. The automatic close therefore follows a pick only. The tutorial callback also calls Init, and its comment has to say that the first button is selected only if one is offered.

A test should pin the count against the buttons: fewer bonuses than buttons, exactly as many, more, and none, each with points available, checking which buttons are active and that nothing throws. It should also cover a pick that empties the list with a point left, expecting the panel to close, and a pick that leaves both, expecting it to stay open. The rest of the program fetches the panel as a component by its type, and since the class and its serialized fields keep their names, that goes on working.

@@ -1,8 +1,10 @@
 /*
- * A modal panel for spending bravery points. While points remain, it fills each button from the
- * save's BraveryBonusesAvailableToLearn. Picking a bonus applies it, refreshes the panel, and
- * closes the panel when no points are left. While enabled, the panel holds a player-controls lock
- * and closes on cancel or inventory input. Enabling it may first show a one-time tutorial popup.
+ * A modal panel for spending bravery points. While points remain, it offers one bonus per button
+ * from the save's BraveryBonusesAvailableToLearn and hides the buttons that have no bonus to show.
+ * Picking a bonus applies it, refreshes the panel, and closes the panel when nothing more can be
+ * picked, because either the points or the bonuses have run out. While enabled, the panel holds a
+ * player-controls lock and closes on cancel or inventory input. Enabling it may first show a
+ * one-time tutorial popup.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,9 @@
         private const string k_pointsLeftFormat = "UI/BraveryPanel/PointsLeft";
         private const string k_pointsZeroLeftText = "UI/BraveryPanel/PointsLeftZero";
 
+        // How many buttons the last Init filled with a bonus. Zero means there is nothing to pick.
+        private int _offeredCount;
+
         private void Init()
         {
             int pointsLeft = SaveSystem.SavesHandler.ActiveSave.BraveryData.BraveryPointsLeftToUse;
@@ -31,27 +36,38 @@
             _pointsLeftText.text = pointsLeft == 0 ? k_pointsZeroLeftText.ToLocalized() : string.Format(k_pointsLeftFormat.ToLocalized(), pointsLeft);
             _pointsLeftText.SetLocalizedFont();
 
-            if (pointsLeft > 0)
+            _offeredCount = pointsLeft > 0 ? OfferBonuses() : 0;
+
+            // Buttons without a bonus are hidden, so none can be pressed while it still holds a
+            // bonus from an earlier refresh.
+            for (int i = _offeredCount; i < _buttons.Length; i++)
+                _buttons[i].gameObject.SetActive(false);
+
+            // Running this on every refresh also moves selection back to the first button after a
+            // pick. It comes after the hiding above, which may disable the selected button.
+            if (_offeredCount > 0)
+                _buttons[0].Select();
+        }
+
+        // Fills the buttons from the start of the available list and returns how many were filled.
+        private int OfferBonuses()
+        {
+            var bonuses = SaveSystem.SavesHandler.ActiveSave.BraveryData.BraveryBonusesAvailableToLearn;
+            int offered = 0;
+
+            // Button i shows entry i of the available list. The list may be shorter than the row of
+            // buttons once most bonuses are learned, or longer, in which case the rest must wait.
+            foreach (var bonus in bonuses)
             {
-                var bonuses = SaveSystem.SavesHandler.ActiveSave.BraveryData.BraveryBonusesAvailableToLearn;
+                if (offered == _buttons.Length)
+                    break;
 
-                // Button i shows entry i of the available list, so that list needs at least as
-                // many entries as there are buttons.
-                for (int i = 0; i < _buttons.Length; i++)
-                {
-                    _buttons[i].gameObject.SetActive(true);
-                    _buttons[i].Init(bonuses[i]);
-                }
+                _buttons[offered].gameObject.SetActive(true);
+                _buttons[offered].Init(bonus);
+                offered++;
+            }
 
-                // Running this on every refresh also moves selection back to the first button
-                // after a pick.
-                _buttons[0].Select();
-            }
-            else
-            {
-                for (int i = 0; i < _buttons.Length; i++)
-                    _buttons[i].gameObject.SetActive(false);
-            }
+            return offered;
         }
 
         private void OnBonusPicked(BraveryBonusPickButton button)
@@ -61,12 +77,15 @@
             // Index is the bonus's database index, not the button's position in the panel.
             saveData.BraveryData.ApplyBonus(button.Index);
 
-            // Init runs after the save changes, so the counter and the choices show the new state.
+            // Init runs after the save changes, so the counter, the choices and _offeredCount all
+            // reflect the new state.
             Init();
 
             UISoundPlayer.PlayUISound(_braveryPickSound);
 
-            if (SaveSystem.SavesHandler.ActiveSave.BraveryData.BraveryPointsLeftToUse == 0)
+            // Nothing is offered once the points run out, and also when points remain but there is
+            // no bonus left to learn. Either way the player has no button to press.
+            if (_offeredCount == 0)
                 Hide();
         }
 
@@ -97,10 +116,12 @@
             // Paired with ReleaseLockControlsDelayed in OnDisable.
             Singleton<PlayerInputFacade>.Instance.RetainLockControls();
 
-            Init();
-
+            // Subscribed right after the lock is taken and before the panel is filled, so the
+            // player has a way out whenever the controls are locked.
             Singleton<PlayerInputNewUI>.Instance.OnCancelPressed += OnCancelInput;
             Singleton<PlayerInputNewUI>.Instance.OnInventoryPressed += OnCancelInput;
+
+            Init();
 
             UISoundPlayer.PlayUISound(_openSound);
 
@@ -119,7 +140,7 @@
                 Singleton<ScreenUIController>.Instance.DisableInputTemporarily(Constants.UI.InputLockTimeGeneric, () =>
                 {
                     // Init runs again after the popup, so the panel refreshes and the first button
-                    // is selected again.
+                    // is selected again, provided there is a bonus to offer.
                     Singleton<ScreenUIController>.Instance.TutorialUIController.ShowPopupSpiteMoonThreat(() => { Init(); });
                 });
             }
